When one of the picker tests cannot find a control, the failure says almost nothing. A misspelled or renamed control name ends in a bare "index outside the bounds of the array" error. A control of the wrong type ends in a cast error that never says which lookup failed. A name that occurs twice under the parent is not reported at all: the first match is used.

A failed lookup should fail the test with a message that gives the name, where it was searched and what was found there. Tests should pin down that this behaviour stays.

Every test in this class reaches the inner controls of the pickers through the `find<T>` helper. It calls `parent.Controls.Find(name, true)`, takes element `[0]` and casts it to `T`. This is fine while the designer names and types match the strings in the tests. Those strings are things like "Thodesh", "Tshana", "Tyom", "rbLoasi" and "CBmonth". They are exactly what drifts when someone renames a field in a designer file or swaps a `DomainUpDown` for another control.

When they drift, the helper fails in one of three poor ways. If nothing has the name, `Find` returns an empty array and `[0]` throws an `IndexOutOfRangeException`. The test output then shows only that an index was out of range, with a stack trace into the helper. If the control exists but has another type, the cast throws an `InvalidCastException`. Its text names the two types but not the control name or the parent, so in a test that does several lookups you still have to work out which one broke. If the name occurs more than once under the parent, nothing fails. The helper takes whichever match comes first, and the test goes on with a control the author may not have meant.

That third case is real for this class. A `TimePicker` holds both `hebrewDatePicker1` and `loasiDatePicker1`, and each has its own "Tshana" DomainUpDown. The tests avoid the trap by searching inside the right child picker first. A call such as `find<DomainUpDown>(picker, "Tshana")` would still quietly return one of the two.

I want each of the three cases to become an ordinary xUnit failure with a message that answers the questions one asks at that point. For a missing name, the message says which name was missing, which control was searched, and which controls of the wanted type exist there, so a typo or a rename is plain at once. For a wrong type, it gives the path of the control, its real type and the wanted type. For several matches, it lists the path of every match below the parent, so the fix is obvious: search inside the right child.

I keep the helper's name and signature. For the three checks I use `Assert.True` with a message, since the file already depends on Xunit's `Assert`. Each check passes only in the case where the old code would have gone on normally. One subtlety matters here: the messages are built eagerly, and the third message reads `found[0]`. That is safe only because the first assertion has already thrown when the array is empty, and each call finishes before the next one's arguments are evaluated. The final cast `(T)found[0]` stays, and it can no longer fail.

I considered `Assert.Single` and `Assert.IsAssignableFrom<T>`. Their built-in messages would show a collection or a pair of types, but not the searched name or the parent, which is the information that is missing today. So I write the messages myself.

The messages need three small helpers. `describe` gives a control's type and, when set, its name. The top-level picker built in a test may have an empty Name, so in that case it gives just the type. `path` walks `Parent` links up to the search root and joins the names with "/", giving for example "hebrewDatePicker1/Tshana", plus any containers in between. `all` walks the control tree recursively, so `namesOf<T>` can list the candidates of the wanted type. These need `System.Collections.Generic` and `System.Linq`. The tests that catch the failure need `Xunit.Sdk` for `XunitException`, the base type of the exception `Assert.True` throws.

Two examples show the effect. Today `find<DomainUpDown>(hebrew, "Tchodesh")` ends in an index-out-of-range error. After the change it fails with "No control named "Tchodesh" in HebrewDatePicker "hebrewDatePicker1". Controls of type DomainUpDown there:", followed by a list that includes Thodesh. Today `find<DomainUpDown>(picker, "rbLoasi")` ends in a cast error. After the change the message says the control rbLoasi is a RadioButton, not a DomainUpDown.

The multiple-match check makes the helper stricter, so I checked the existing lookups. "hebrewDatePicker1", "loasiDatePicker1" and "rbLoasi" are looked up on the whole picker. Each should occur once there. Tyom, Tshana and Thodesh are looked up inside a single child picker, and the CB combos inside `TakeDate`. So the existing tests should keep passing unchanged. An empty or null name still goes straight to `Find` as before, and I leave it alone.

The new tests each pin down one failure mode, and the first two each sit after the existing test whose controls they use. The missing-name test misspells Thodesh inside the Hebrew picker. It checks that the message quotes the wrong name and offers "Thodesh" as a candidate. The wrong-type test asks for rbLoasi as a DomainUpDown and checks that both type names appear. The ambiguity test asks the whole `TimePicker` for "Tshana" and checks that the message calls the name ambiguous and mentions both date pickers in the paths.

I assert only on parts of the messages with `Assert.Contains`, not on the full text. xUnit adds its own Expected/Actual lines after the user message, and the number of containers between a picker and its spin boxes is a designer detail the tests should not depend on.

@@ -1,16 +1,60 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using HebrewDate;
 using HebrewDate.Jalterel;
 using HebrewDate.Jalterel.DatePicker;
 using Xunit;
+using Xunit.Sdk;
 
 namespace tests
 {
     public class PickerTests : LibraryTest
     {
+        // Looks a control up by name anywhere under parent. A failed lookup fails the test with a
+        // message that names the control, where it was looked for and what was found instead,
+        // rather than with a bare index or cast exception.
         static T find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length != 0,
+                $"No control named \"{name}\" in {describe(parent)}. Controls of type {typeof(T).Name} there: {namesOf<T>(parent)}.");
+            Assert.True(found.Length == 1,
+                $"The name \"{name}\" is ambiguous in {describe(parent)}, {found.Length} controls have it: {string.Join(", ", found.Select(c => path(c, parent)))}.");
+            Assert.True(found[0] is T,
+                $"The control {path(found[0], parent)} in {describe(parent)} is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+            return (T)found[0];
+        }
+
+        static string describe(Control control)
+        {
+            return string.IsNullOrEmpty(control.Name)
+                ? control.GetType().Name
+                : $"{control.GetType().Name} \"{control.Name}\"";
+        }
+
+        static string path(Control control, Control root)
+        {
+            var names = new List<string>();
+            for (var c = control; c != null && c != root; c = c.Parent)
+                names.Insert(0, c.Name);
+            return string.Join("/", names);
+        }
+
+        static IEnumerable<Control> all(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (var grandchild in all(child))
+                    yield return grandchild;
+            }
+        }
+
+        static string namesOf<T>(Control parent) where T : Control
+        {
+            var names = all(parent).OfType<T>().Select(c => c.Name).ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
         }
 
         [Fact]
@@ -44,6 +88,16 @@
         }
 
         [Fact]
+        public void FindReportsAMissingControlByName()
+        {
+            var hebrew = find<HebrewDatePicker>(new TimePicker(), "hebrewDatePicker1");
+            var e = Assert.ThrowsAny<XunitException>(() => find<DomainUpDown>(hebrew, "Tchodesh"));
+            // The message quotes the wrong name and offers the spin boxes that do exist.
+            Assert.Contains("\"Tchodesh\"", e.Message);
+            Assert.Contains("Thodesh", e.Message);
+        }
+
+        [Fact]
         public void CivilStepsAndTheSwitchKeepTheDay()
         {
             var picker = new TimePicker { sug = 3 };
@@ -72,6 +126,16 @@
         }
 
         [Fact]
+        public void FindReportsAControlOfTheWrongType()
+        {
+            var picker = new TimePicker();
+            var e = Assert.ThrowsAny<XunitException>(() => find<DomainUpDown>(picker, "rbLoasi"));
+            Assert.Contains("rbLoasi", e.Message);
+            Assert.Contains("RadioButton", e.Message);
+            Assert.Contains("DomainUpDown", e.Message);
+        }
+
+        [Fact]
         public void TakeDateGivesTheChosenDayMonthAndWeekday()
         {
             var take = new TakeDate { adarA = true };
@@ -95,5 +159,17 @@
             take.Clear();
             Assert.Equal((0, 0, 0), (take.day, take.month, take.dayOfWeek));
         }
+
+        [Fact]
+        public void FindReportsANameThatIsNotUnique()
+        {
+            // Both date pickers have a year spin box of that name, so a search over the whole
+            // picker must fail instead of taking whichever comes first.
+            var picker = new TimePicker();
+            var e = Assert.ThrowsAny<XunitException>(() => find<DomainUpDown>(picker, "Tshana"));
+            Assert.Contains("\"Tshana\" is ambiguous", e.Message);
+            Assert.Contains("hebrewDatePicker1", e.Message);
+            Assert.Contains("loasiDatePicker1", e.Message);
+        }
     }
 }
